Agentless machines are paired by keeping a Core's id with them, so a machine may carry the id of a different Core than the one asking. Today the ESXi agent clients give no direct answer to whose pairing a machine has: callers must fetch the pairing settings and the Core's metadata and compare them. Removing a pairing also takes no account of whose it is. We want to ask a client whether its machine is unpaired, paired with this Core or paired with another, and to remove a pairing only when it is ours, learning what was found. Existing pairing calls must behave as before.

Pairing means something unusual for these clients. The comment on Pair says it outright: pairing an agentless machine is keeping the Core's id with it, and nothing is sent anywhere. So there is no agent on the other side that could refuse a stranger. Whatever id sits with the machine is the whole truth about the pairing, and the Core has to interpret that id itself.

The base class gives very little help with that interpretation. GetPairingSettings fills in AgentId from Id and CoreId from the Core's cached metadata, and returns the pair. A caller that wants to know whether the machine belongs to this Core has to take that CoreId, fetch the Core's own id separately and compare, and also remember that an empty id means no pairing at all. RemovePairing is weaker still: it takes no argument, returns nothing, and its signature gives no hint that the pairing might be somebody else's.

In the base both answers are trivial, because GetPairingSettings always reports this Core and RemovePairing has an empty body. The virtual machine client is where it matters: it overrides GetPairingSettings, Pair and RemovePairing, and its Pair finishes by calling the base one. It probably reads and writes the id kept with the machine, which means a machine visible to two Cores can come back with the other Core's id. The question of ownership is therefore real for a derived client, while everything needed to answer it is already reachable from the base.

I want the answer to have three values rather than two. A boolean such as "paired with this Core" folds an unpaired machine and a machine held by another Core into the same false, and those call for opposite reactions: the first is free to pair, the second needs a person to decide. So I add an enum, EsxAgentPairingState, with NotPaired, PairedWithThisCore and PairedWithAnotherCore, and a GetPairingState method that returns it. Anyone who needs the other Core's actual id can still take it from GetPairingSettings.

GetPairingState goes through the virtual GetPairingSettings instead of introducing a new abstract member. An abstract member would break every derived client until it supplied an implementation, and would create a second source for the same fact. Resting on the existing override means a client that already reports the id its machine keeps gets the right state with no work of its own. For the same reason the method is not virtual: a client that wants a different answer should report different settings, so the two can never disagree.

For removal, the tempting shortcut is to put the ownership check inside RemovePairing. I reject that for two reasons. The derived override would not pass through it unless it called the base, and current callers of RemovePairing may rely on it being unconditional, for instance to clear a stale pairing left by a retired Core. A separate RemoveOwnPairing keeps the old call as it is and makes the careful behaviour something a caller chooses. It calls the virtual RemovePairing only when the state is PairedWithThisCore.

RemoveOwnPairing returns the state it found before doing anything. Returning nothing would leave a caller unable to tell a successful removal from a refusal, and throwing for another Core's pairing would turn an ordinary situation into an error that needs a localized message. With the returned state the caller can report "held by another Core" or stay silent about a machine that was never paired. The comment has to say that the value describes the moment before removal, since otherwise PairedWithThisCore could be read as a failure to remove.

Take a Core whose id is 11111111-1111-1111-1111-111111111111 and a derived client whose settings carry 22222222-2222-2222-2222-222222222222. With the present members the caller receives the second id as plain CoreId and must notice the mismatch alone; a call to RemovePairing runs whatever the client does to remove a pairing, with no regard to that mismatch. With the new ones GetPairingState returns PairedWithAnotherCore, and RemoveOwnPairing returns the same value without calling RemovePairing at all. If the settings carry the first id instead, the state is PairedWithThisCore and RemovePairing is called once.

The unpaired case needs care about order. I test for missing settings or an empty CoreId before comparing with the Core's metadata, so that an empty id is NotPaired even if the Core's own id were somehow empty too; comparing first would then claim ownership of a free machine. Treating null settings as unpaired is a deliberate tolerance: an override may choose to return nothing for a machine that keeps nothing, and that has the same meaning. I am taking CoreId to be a Guid, as the assigned agent id is, which is almost certainly so.

A client that inherits the base GetPairingSettings always gets PairedWithThisCore, even straight after RemoveOwnPairing, because there is no stored id to clear. That follows from what the base already reports, and inventing a different state for it would contradict the settings. It does deserve a sentence in the comments, so I document on GetPairingSettings that a client whose machine keeps an id is expected to answer with that id, or an empty one.

There is also a window between reading the state and removing the pairing in which another Core could pair the machine. Closing it would need a conditional write on the server's side, which nothing in these members offers, so I accept it. The new members sit on this class and not on IAgentClient, so code holding only the interface would need the concrete type; extending that contract would affect agents for which the question is answered differently.

Tests should use a small derived client whose settings and RemovePairing are controllable. They should pin the three states, null settings, an empty id alongside an empty Core id, and that RemoveOwnPairing calls RemovePairing exactly once for this Core and never for the other two states. One more should check that calling RemovePairing directly still reaches the override when another Core holds the machine.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of the clients of ESXi server and virtual machine agents. There is no agent software to call: the
     /// server's web service stands in for it, so the calls the base client would send to an agent are answered here
-    /// from the descriptor and the Core's own metadata, or refused.
+    /// from the descriptor and the Core's own metadata, or refused. With no agent to turn a strange Core away, the
+    /// clients also tell whose pairing a machine has, see <see cref="GetPairingState"/>.
     /// </summary>
     public abstract class BaseEsxAgentClient : AgentClient, IAgentClient
     {
@@ -109,6 +110,10 @@
             return VerifyConnect(cancellationToken);
         }
 
+        /// <summary>
+        /// The pairing as the machine has it. Here it is always with this Core. A client whose machine keeps the id
+        /// of a Core is expected to answer with that id, or with an empty one if the machine is not paired.
+        /// </summary>
         public override AgentPairingSettings GetPairingSettings()
         {
             return new AgentPairingSettings
@@ -119,8 +124,28 @@
         }
 
         /// <summary>
+        /// Tells whether the machine is paired, and whether with this Core or another one, going by the Core's id in
+        /// <see cref="GetPairingSettings"/>.
+        /// </summary>
+        public EsxAgentPairingState GetPairingState()
+        {
+            var pairingSettings = GetPairingSettings();
+
+            // An empty id is no pairing, whatever the Core's own id is, so this goes before the comparison.
+            if (pairingSettings == null || pairingSettings.CoreId == Guid.Empty)
+            {
+                return EsxAgentPairingState.NotPaired;
+            }
+
+            return pairingSettings.CoreId == MetadataCacheService.GetCoreMetadata().CoreId
+                ? EsxAgentPairingState.PairedWithThisCore
+                : EsxAgentPairingState.PairedWithAnotherCore;
+        }
+
+        /// <summary>
         /// Pairing an agentless machine is keeping the Core's id with it, which the derived client does; nothing is
-        /// sent anywhere.
+        /// sent anywhere. Whether another Core has the machine already is not checked here; a caller that cares asks
+        /// <see cref="GetPairingState"/> first.
         /// </summary>
         public override AgentPairingResult Pair(AgentPairingSettings agentPairingSettings, CancellationToken cancellationToken)
         {
@@ -128,8 +153,30 @@
             return new AgentPairingResult();
         }
 
+        /// <summary>
+        /// Removes the pairing whichever Core it is with. There is nothing to remove here; a client whose machine
+        /// keeps the Core's id clears it.
+        /// </summary>
         public override void RemovePairing()
         {
+        }
+
+        /// <summary>
+        /// Removes the pairing only if it is with this Core, and leaves another Core's pairing alone.
+        /// </summary>
+        /// <returns>
+        /// The state found before the removal: the pairing has been removed if it is
+        /// <see cref="EsxAgentPairingState.PairedWithThisCore"/>, and nothing has been done otherwise.
+        /// </returns>
+        public EsxAgentPairingState RemoveOwnPairing()
+        {
+            var pairingState = GetPairingState();
+            if (pairingState == EsxAgentPairingState.PairedWithThisCore)
+            {
+                RemovePairing();
+            }
+
+            return pairingState;
         }
 
         /// <summary>
@@ -145,4 +192,25 @@
             throw new NotSupportedException(VSphereLocalization.ErrorOperationNotSupported);
         }
     }
+
+    /// <summary>
+    /// Whose pairing an agentless machine has, as seen from this Core.
+    /// </summary>
+    public enum EsxAgentPairingState
+    {
+        /// <summary>
+        /// The machine keeps no Core's id.
+        /// </summary>
+        NotPaired,
+
+        /// <summary>
+        /// The machine is paired with the Core that asks.
+        /// </summary>
+        PairedWithThisCore,
+
+        /// <summary>
+        /// The machine keeps the id of a different Core.
+        /// </summary>
+        PairedWithAnotherCore
+    }
 }
